When failed items are drained from Redis back to SQL, the log does not say what became of each item. If the item's lock cannot be taken, nothing is logged, even after a state-change drain has waited twenty minutes and given up. Drain failures omit the item or call its id a migration id, and never say how many rows were already moved. The background pass reports only that it completed. Please make every drain outcome traceable to its domain and item, with a warning for an abandoned state-change drain. Drain behaviour must stay the same; reworded log messages are fine.

The gap I care about most is in RemoveMigrationLatestFailedItemFromSqlAndRedis. It traces the domain, the item and whether it will wait, then calls Monitor.TryEnter with 1200000 ms or 0. All the work sits inside that if, and there is no else. When the lock is not obtained the method simply ends, so the last thing in the log is a line saying an attempt was about to start.

The two ways of missing the lock do not mean the same thing. For a background call a busy lock is ordinary: some other thread is working on the item, and a later pass can try again while the item stays registered. That deserves a trace. For a waiting call, twenty minutes have passed and the drain asked for by a state change has not happened. The resolving method probably takes the item out of the snapshot before it asks for this drain, so nothing is sure to pick it up again. That deserves a warning.

I want the miss handled right at TryEnter, so I turn the condition round and return early. An else at the bottom would work too, but it would sit below the whole try, catch and finally, far from the timeout it explains. The timeouts stay as they are, and Monitor.Exit still runs only on the path where the lock was taken, because the early return happens before the try is entered.

I also measure the wait. A state-change drain that spends ten minutes on the lock and one second on SQL reports only the time after the lock today, because the existing stopwatch starts once the lock is held. With a stopwatch started just before TryEnter, the waiting call can trace how long the lock took once it has it. I leave that line out for background calls: their timeout is 0, so the number would say nothing and would be repeated for every item.

The error texts are the second weakness. The outer handler logs "SaveFailedItemToRedis manual retry failed for migrationId {0}, {1}" but passes itemId, and the same handler serves background drains, which nobody started by hand. The inner handler logs only "SaveFailedItemToRedis failed". With up to 20 items drained in parallel, that inner line cannot be tied to an item with any certainty.

Take domain "app" and item "42" with three rows in the hash, where BulkInsert succeeds and the delete from Redis throws. Today the inner line is "SaveFailedItemToRedis failed" and the outer one speaks of migrationId 42. Afterwards the inner line reads "SaveFailedItemToRedis failed for app:42, rows read from redis 3, inserted in SQL 3, removed from redis 0", and the outer one reads "app.42, drain from redis to SQL failed, WaitForLock=False" for a background call. The exception is attached to both, as it is now.

Those three numbers are chosen because they locate the failure. More rows read than inserted means that parsing, opening the SQL accessor or the bulk insert failed. More inserted than removed means the rows are in SQL while the delete was not confirmed, so a later drain may insert them again, and that is the case someone most needs to recognise. Equal numbers point to the connection, the read or the final cleanup. A text variable naming the current step was the other option, but it would not say how many rows are affected.

For the handler to see the numbers, they have to be declared before the try, so counter moves up there beside the two new ones. Each grows only after its own operation returns. The removed count is the number of fields whose deletion was requested in a call that completed. I do not use the value the delete call returns, since it is discarded today and the log has no need of it. Both handlers stay, because the inner one knows the progress and the outer one knows whether the call was waiting.

A smaller defect sits in the description given to the delete retry. It interpolates key, which is a byte array, so for three rows it yields "Remove FailedItems 3 from redis System.Byte[]". Using the domain and item gives "Remove FailedItems 3 from redis app:42". The "Trigger cleanup" trace has the same fault of naming nothing, so it gets the same pair. The key passed to Redis itself is untouched.

The background pass needs a total as well. Its closing line says only that the direction is complete, which reads the same whether every item went through or every item was busy. I let the drain method return a bool and count the two results. The counting happens inside Parallel.ForEach, so it must use Interlocked; a plain increment could lose updates. An item whose hash is empty counts as completed, because its drain ran without error. If two of five items are busy, the line now reports 3 completed and 2 busy or failed, plus the elapsed time.

In the resolving method, a missing state currently leads to a bare return. I add a trace with the migration id and the item there, so a state change that had nothing to drain can be told apart from one whose drain went wrong. It stays at trace level because it is a normal case. The call that passes true can ignore the new return value, since the method logs its own outcome.

A test should hold an item's lock from another thread and check that a background drain returns false with a trace and no SQL write. It should also make the delete fail after a successful insert and check the three numbers in the error, and confirm that the exception still reaches the outer handler without stopping the other items. The twenty-minute path is impractical to wait out, so I would check the warning by reading. Anyone who filters on the old error texts or on the closing line of the pass has to adjust, since those messages change wording.

@@ -274,6 +274,7 @@
                 // drain.
                 if (state == null)
                 {
+                    Log.Trace("No failed items are registered for {0}, nothing to drain for {1}", migrationId, itemId);
                     return;
                 }
                 // The captured state is still used after its entry may have been removed. Passing
@@ -310,6 +311,9 @@
                     // below.
                     applicationNames = _lastForegroundFailedItemSnapshot.Select(k => k.Key).ToList();
                 }
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                int completedItems = 0;
+                int busyOrFailedItems = 0;
                 foreach (string application in applicationNames)
                 {
                     if (_lastForegroundFailedItemSnapshot.TryGetValue(application, out FailedItemState state))
@@ -318,11 +322,18 @@
                         // busy item is skipped and the Redis hash is not cleared afterwards.
                         _ = Parallel.ForEach(state.GetItems(), new ParallelOptions { MaxDegreeOfParallelism = 20 }, itemId =>
                         {
-                            RemoveMigrationLatestFailedItemFromSqlAndRedis(state.Configuration, itemId, false, direction);
+                            if (RemoveMigrationLatestFailedItemFromSqlAndRedis(state.Configuration, itemId, false, direction))
+                            {
+                                _ = Interlocked.Increment(ref completedItems);
+                            }
+                            else
+                            {
+                                _ = Interlocked.Increment(ref busyOrFailedItems);
+                            }
                         });
                     }
                 }
-                Log.Trace("Trigger FlushRedisFailedItems {syncDirection} complete", direction);
+                Log.Trace("Trigger FlushRedisFailedItems {syncDirection} complete, {completed} items completed, {busyOrFailed} busy or failed, took {elapsed}ms", direction, completedItems, busyOrFailedItems, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
@@ -330,30 +341,52 @@
             }
         }
 
-        private void RemoveMigrationLatestFailedItemFromSqlAndRedis(Configuration configuration, string itemId, bool wait, SyncDirection syncDirection)
+        /// <summary>
+        /// Returns true when the drain ran without an error, even if the hash was empty; false
+        /// when the item's lock was busy or the drain failed.
+        /// </summary>
+        private bool RemoveMigrationLatestFailedItemFromSqlAndRedis(Configuration configuration, string itemId, bool wait, SyncDirection syncDirection)
         {
             // The lock object comes from CreateItemIdKey, so every caller for the same domain and
             // item contends on the same object.
             string objectKey = _objects.GetLockObject(CreateItemIdKey(configuration.ImportDomain, itemId));
             Log.Trace("{0}.{1}, WaitForLock={2}", configuration.ImportDomain, itemId, wait);
+            Stopwatch lockWait = Stopwatch.StartNew();
             // A timeout of 1,200,000 ms (20 minutes) applies when wait is true; 0 means a single
             // try, so the background pass leaves an item alone while another thread holds it.
-            if (Monitor.TryEnter(objectKey, wait ? 1200000 : 0))
-            {
-                try
-                {
-                    SaveFailedItemToRedis(configuration.SqlConnectionString, configuration.ImportDomain, configuration, itemId, syncDirection, wait);
-                }
-                catch (Exception e)
-                {
-                    // The drain rethrows its errors, and they are logged here so that one item's
-                    // failure does not stop the Parallel.ForEach or the event handler.
-                    Log.Error(e, "SaveFailedItemToRedis manual retry failed for migrationId {0}, {1}", itemId, e.Message);
-                }
-                finally
-                {
-                    Monitor.Exit(objectKey);
-                }
+            if (!Monitor.TryEnter(objectKey, wait ? 1200000 : 0))
+            {
+                if (wait)
+                {
+                    // A state-change drain is not repeated, so giving up must stand out in the log.
+                    Log.Warn("{0}.{1}, lock not taken after {2}ms, drain from redis to SQL was abandoned", configuration.ImportDomain, itemId, lockWait.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log.Trace("{0}.{1}, lock is busy, item skipped in this pass", configuration.ImportDomain, itemId);
+                }
+                return false;
+            }
+
+            try
+            {
+                if (wait)
+                {
+                    Log.Trace("{0}.{1}, lock taken after {2}ms", configuration.ImportDomain, itemId, lockWait.ElapsedMilliseconds);
+                }
+                SaveFailedItemToRedis(configuration.SqlConnectionString, configuration.ImportDomain, configuration, itemId, syncDirection, wait);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The drain rethrows its errors, and they are logged here so that one item's
+                // failure does not stop the Parallel.ForEach or the event handler.
+                Log.Error(e, "{0}.{1}, drain from redis to SQL failed, WaitForLock={2}", configuration.ImportDomain, itemId, wait);
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(objectKey);
             }
         }
 
@@ -447,6 +480,10 @@
         /// </summary>
         private void SaveFailedItemToRedis(string sqlConnection, string itemId, Configuration configuration, string itemId2, SyncDirection syncDirection, bool isForeground)
         {
+            // Declared outside the try so that the error log can tell how far the drain got.
+            long readCounter = 0;
+            long counter = 0;
+            long removedCounter = 0;
             try
             {
                 Stopwatch stopwatch = new();
@@ -454,7 +491,6 @@
                 SetupRedisConnection(sqlConnection, itemId2);
                 IDatabase redis = _redisConnection.GetDatabase(FailedItemCacheDatabase);
                 IDbAccess targetDb = null; // set this later when items are found
-                long counter = 0;
                 while (true)
                 {
                     byte[] key = FailedItemHelper.GetKey(itemId, itemId2, syncDirection);
@@ -466,6 +502,7 @@
                         // nothing found, no need to delete  
                         break;
                     }
+                    readCounter += entities.Length;
                     // Each value is parsed back into a CentralFailedItemRetry and turned into a
                     // dictionary for BulkInsert.
                     var items = entities.Select(q => Newtonsoft.Json.JsonConvert.DeserializeObject<CentralFailedItemRetry>(q.Value)).Select(DictionaryExtensions.AsDictionary).ToList();
@@ -476,7 +513,8 @@
                     counter += entities.Length;
                     // Only the fields just read are deleted, so entries written to the hash in the
                     // meantime stay for a later read.
-                    _ = RetryHelper.GetDefault().Execute(() => redis.HashDelete(key, entities.Select(q => q.Name).ToArray()), $"Remove FailedItems {entities.Length} from redis {key}");
+                    _ = RetryHelper.GetDefault().Execute(() => redis.HashDelete(key, entities.Select(q => q.Name).ToArray()), $"Remove FailedItems {entities.Length} from redis {itemId}:{itemId2}");
+                    removedCounter += entities.Length;
                     Log.Trace("{0} FailedItems {1} are removed from redis", entities.Length, itemId2);
                     // Another read happens only after exactly 1000 entries; 1500 entries are
                     // handled in one pass and stop here, while 1000 lead to one more read that
@@ -498,12 +536,14 @@
                 {
                     return;
                 }
-                Log.Trace("Trigger cleanup");
+                Log.Trace("Trigger cleanup for {0}:{1}", itemId, itemId2);
                 FailedItemHelper.ClearFailedItemsInRedis(itemId, itemId2, redis, _retryExecuter, syncDirection);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "SaveFailedItemToRedis failed");
+                // More rows inserted than removed means that SQL already holds rows whose removal
+                // from Redis was not confirmed.
+                Log.Error(ex, "SaveFailedItemToRedis failed for {0}:{1}, rows read from redis {2}, inserted in SQL {3}, removed from redis {4}", itemId, itemId2, readCounter, counter, removedCounter);
                 // Rethrown after logging so the caller's handler also sees the failure.
                 throw;
             }
